The INSERT, UPDATE and SELECT builders in DbAdapter assemble their SQL by appending to a string and tracking a first-time flag to decide where commas go. That bookkeeping appears four times and hides the shape of each statement. INSERT and UPDATE also each carry their own copy of the same per-column preparation, which can drift apart. Please make the builders read like the statements they produce, with the column preparation for INSERT and UPDATE kept in one place. The generated SQL, placeholder numbering and schema entries must stay exactly as they are today.

The three builders all produce a comma-separated list of columns, and all do it the same old way: a bool called firstTime starts as true, the loop tests it, clears it on the first pass, and appends a comma on every later one. That is eight lines of control flow to say "separated by commas". The INSERT builder does it twice, resetting the same flag between its column loop and its value loop, so the idiom occurs four times altogether.

The cost is mostly in reading. The INSERT text starts as the table name and an opening parenthesis, gains its columns in one loop, then ") VALUES (", then its placeholders in a second loop, then a closing parenthesis. To learn what the finished statement looks like I have to run that in my head. The comment that spells out an example result is doing work the code ought to do.

There is a second awkwardness tied to the first. Because each builder appends to its own string inside the loop, the INSERT and UPDATE loops cannot share anything, although they do the same preparation for each entry: skip destinations beginning with "F#", look up the column schema, parse CharMaxLength, register a DBSchemaEntry if the name is new, and ask for a placeholder. Only the text around the results differs.

So I want to separate collecting the pieces from writing the statement. A private method, CollectColumns, walks the map and returns a list of pairs, the wrapped column name as Key and its placeholder as Value. INSERT then joins the keys and joins the values, and UPDATE joins key, equals sign and value. Each statement becomes one expression whose literals appear in the order they have in the SQL.

Swapping the string for a StringBuilder is the other obvious modernisation, but it keeps the flag and the scattered fragments, and these statements are short enough that concatenation cost is hardly the concern. Joining inside the existing loops with separate lists would remove the flags, yet it would leave the two copies of the preparation in place. Once the loop no longer writes SQL, nothing is left to justify having two of them.

I use KeyValuePair rather than a new small class because the pair lives only between a private method and two callers in the same class. Key and Value are not very descriptive names, so the summary on the method says which is which. The generic collections and LINQ are already in use in this code, as the List-friendly interfaces and the query expressions show, so no new import is needed.

Take a map with destinations a, F#x and b, schema s and table t, with the default hooks. Today the INSERT string grows from "INSERT INTO s.t (" to "INSERT INTO s.t (a,b", then gets ") VALUES (" and "?,?" and the final parenthesis. With the new lines, CollectColumns returns the pairs (a, ?) and (b, ?), and the expression yields "INSERT INTO s.t (a,b) VALUES (?,?)". The text is the same, and F#x is absent from both.

The same map through UPDATE gives "UPDATE s.t SET a=?,b=?" now, built as a, equals, placeholder, comma, and so on. Afterwards the joined pieces are "a=?" and "b=?", with the same result. The statement still has no WHERE clause, as the comment above it says, and that comment stays true because I leave the meaning of the template alone.

Placeholder numbering needs care, since the Oracle adapter overrides GenerateValueTemplate and may well use the index. At present paramCount starts at 1 and rises once per entry kept by the filter. In the new method the index is columns.Count + 1, evaluated before the pair is added, so the first entry gets 1 and the second gets 2. A skipped "F#" entry consumes no number in either form.

Repeated destination names are the case where the list and the schema entries differ in length. If a is mapped twice, the present INSERT code lists it twice and numbers both placeholders, while the Contains check registers it once. The shared method keeps the check around the Add call only, so the pair is still added for every entry. I would not deduplicate the pairs, because that would alter the SQL.

Empty lists are the other edge. With no usable entries the flag is never cleared and no comma is written, so the INSERT ends up with "() VALUES ()". Joining an empty sequence gives an empty string, hence the same text. A SELECT whose names are all macros likewise keeps "SELECT " followed directly by " FROM ". Neither is useful SQL, but changing that is a separate decision.

One line looks removable and I am keeping it: the Math.Min call around long.Parse throws its result away. The parse still has an effect, because a CharMaxLength that is not a number makes it throw, and dropping it would quietly accept such a schema. It moves into the shared method as it stands. What does shift slightly is the order of hook calls: INSERT currently wraps every name before asking for any placeholder, and now the two alternate per entry. In UPDATE, a name is now registered just before its hooks run instead of just after. Only an override that carries state from one call to the next could tell, and I think that is unlikely, but the adapters' overrides deserve a quick look.

GenerateSelectSQL has no placeholders or schema entries and reads source names instead of destinations, so it does not belong in the shared method. It gets a plain list of its own. The macro test turns from a continue into a positive condition around the Add call, which leaves the comment about macros being dropped in the loop correct. Source names a, a and b still come out as "SELECT a,b FROM" and the table, since the distinct query ahead of the loop is not touched.

Tests should pin the exact SqlCommand for INSERT and UPDATE with zero, one and several columns, with an "F#" destination in the middle, and with a repeated destination, checking the number of schema entries in the last case. A small subclass that returns the index from GenerateValueTemplate and brackets from WrapName would show that numbers run from 1 and that names are wrapped in both statements. For SELECT, a macro name in first position is the valuable case, because that is where a leading comma would appear if the separator logic were wrong.

@@ -77,146 +77,85 @@
             // INSERT INTO table
             string tableName = WrapTableName(uischema.SchemaName, uischema.ObjectName);
 
-            string insertTemplate = "INSERT INTO " + tableName + " (";
-
-            // Entries whose destination starts with "F#" are left out. The query is deferred and
-            // enumerated by both loops below, so the column list and the value list walk the same
-            // entries in the same order.
+            // With default hooks, columns a and b in schema s, table t give
+            // "INSERT INTO s.t (a,b) VALUES (?,?)".
+            var columns = CollectColumns(map, uischema, dbSchema);
+                
+            dbSchema.SqlCommand = "INSERT INTO " + tableName
+                + " (" + string.Join(",", columns.Select(column => column.Key)) + ")"
+                + " VALUES (" + string.Join(",", columns.Select(column => column.Value)) + ")";
+
+            return dbSchema;
+        }
+
+        // Generic update generation for RDB
+        public DbOperationSchema GenerateUpdateSchema(Map map, UISchema uischema)
+        {
+            DbOperationSchema dbSchema = new DbOperationSchema("MainClause");
+            // UPDATE table
+            string tableName = WrapTableName(uischema.SchemaName, uischema.ObjectName);
+
+            // Produces SET assignments only, e.g. "UPDATE s.t SET a=?,b=?" with default hooks; the
+            // template contains no WHERE clause.
+            var columns = CollectColumns(map, uischema, dbSchema);
+
+            dbSchema.SqlCommand = "UPDATE " + tableName
+                + " SET " + string.Join(",", columns.Select(column => column.Key + "=" + column.Value));
+
+            return dbSchema;
+        }
+
+        public override AsciiSchema GenerateSelectSQL(Map returnMap, UISchema uischema)
+        {
+            // Keeps one entry per source name, skipping empty names and those starting with "F#".
+            // Macro names are dropped in the loop, so columns a, a, b give "SELECT a,b FROM t".
+            var entries = IEnumerableUtility.Distinct(
+                from entry in returnMap.Entries where !string.IsNullOrEmpty(entry.SrcName) && !entry.SrcName.StartsWith("F#") select new { Name = entry.SrcName, Type = entry.SrcType },
+                (item) => item.Name);
+
+            // fields from MainClause
+            List<string> columns = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!UITableSchema.IsNameMacro(entry.Name))
+                {
+                    columns.Add(WrapName(entry.Name));
+                }
+            }
+
+            return new AsciiSchema("MainClause", "SELECT " + string.Join(",", columns)
+                + " FROM " + WrapTableName(uischema.SchemaName, uischema.ObjectName));
+        }
+
+        /// <summary>
+        /// Walks the map entries in order, leaving out destinations that start with "F#", and pairs
+        /// each wrapped column name (Key) with its value placeholder (Value). Placeholder numbers
+        /// start at 1. Each distinct name is also registered once in the entries of dbSchema.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectColumns(Map map, UISchema uischema, DbOperationSchema dbSchema)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
             var entries = from entry in map.Entries where !entry.DestName.StartsWith("F#") select new { Name = entry.DestName, Type = entry.DestType };
 
-            // fields from MainClause
-            bool firstTime = true;
             foreach (var entry in entries)
             {
-                if (firstTime)
-                {
-                    firstTime = false;
-                }
-                else
-                {
-                    insertTemplate += ",";
-                }
-
-                insertTemplate += WrapName(entry.Name);
-            }
-
-            insertTemplate += ") VALUES (";
-
-            // Values
-            firstTime = true;
-            // Placeholder numbers start at 1. With default hooks, columns a and b in schema s,
-            // table t give "INSERT INTO s.t (a,b) VALUES (?,?)".
-            int paramCount = 1;
-            foreach (var entry in entries)
-            {
-                if (firstTime)
-                {
-                    firstTime = false;
-                }
-                else
-                {
-                    insertTemplate += ",";
-                }
-
                 UIColumnSchema colSchema = uischema.ParseChild(entry.Name) as UIColumnSchema;
                 if (colSchema != null && !string.IsNullOrEmpty(colSchema.CharMaxLength))
                 {
                     Math.Min(Int32.MaxValue, long.Parse(colSchema.CharMaxLength, CultureInfo.InvariantCulture));
                 }
+
                 if (!dbSchema.Entries.Contains(entry.Name))
                 {
                     dbSchema.Entries.Add(new DBSchemaEntry(entry.Name, entry.Type));
                 }
-                
-                insertTemplate += GenerateValueTemplate(entry.Name, entry.Type, paramCount);
-                paramCount++;
-            }
-
-            insertTemplate += ")";
-
-            dbSchema.SqlCommand = insertTemplate;
-
-            return dbSchema;
-        }
-
-        // Generic update generation for RDB
-        public DbOperationSchema GenerateUpdateSchema(Map map, UISchema uischema)
-        {
-            DbOperationSchema dbSchema = new DbOperationSchema("MainClause");
-            // UPDATE table
-            string tableName = WrapTableName(uischema.SchemaName, uischema.ObjectName);
-
-            // Produces SET assignments only, e.g. "UPDATE s.t SET a=?,b=?" with default hooks; the
-            // template contains no WHERE clause.
-            string updateTemplate = "UPDATE " + tableName + " SET ";
-
-            var entries = from entry in map.Entries where !entry.DestName.StartsWith("F#") select new { Name = entry.DestName, Type = entry.DestType };
-
-            // fields from MainClause
-            bool firstTime = true;
-            int paramCount = 1;
-            foreach (var entry in entries)
-            {
-                if (firstTime)
-                {
-                    firstTime = false;
-                }
-                else
-                {
-                    updateTemplate += ",";
-                }
-
-                UIColumnSchema colSchema = uischema.ParseChild(entry.Name) as UIColumnSchema;
-                if (colSchema != null && !string.IsNullOrEmpty(colSchema.CharMaxLength))
-                {
-                    Math.Min(Int32.MaxValue, long.Parse(colSchema.CharMaxLength, CultureInfo.InvariantCulture));
-                }
-
-                updateTemplate += WrapName(entry.Name) + "=" + GenerateValueTemplate(entry.Name, entry.Type, paramCount);
-                paramCount++;
-                if (!dbSchema.Entries.Contains(entry.Name))
-                {
-                    dbSchema.Entries.Add(new DBSchemaEntry(entry.Name, entry.Type));
-                }
-            }
-
-            dbSchema.SqlCommand = updateTemplate;
-
-            return dbSchema;
-        }
-
-        public override AsciiSchema GenerateSelectSQL(Map returnMap, UISchema uischema)
-        {
-            string selectTemplate = "SELECT ";
-
-            // Keeps one entry per source name, skipping empty names and those starting with "F#".
-            // Macro names are dropped in the loop, so columns a, a, b give "SELECT a,b FROM t".
-            var entries = IEnumerableUtility.Distinct(
-                from entry in returnMap.Entries where !string.IsNullOrEmpty(entry.SrcName) && !entry.SrcName.StartsWith("F#") select new { Name = entry.SrcName, Type = entry.SrcType },
-                (item) => item.Name);
-
-            // fields from MainClause
-            bool firstTime = true;
-            foreach (var entry in entries)
-            {
-                if (UITableSchema.IsNameMacro(entry.Name))
-                {
-                    continue;
-                }
-                if (firstTime)
-                {
-                    firstTime = false;
-                }
-                else
-                {
-                    selectTemplate += ",";
-                }
-
-                selectTemplate += WrapName(entry.Name);
-            }
-            selectTemplate += " FROM " + WrapTableName(uischema.SchemaName, uischema.ObjectName);
-
-            return new AsciiSchema("MainClause", selectTemplate);
+
+                columns.Add(new KeyValuePair<string, string>(
+                    WrapName(entry.Name),
+                    GenerateValueTemplate(entry.Name, entry.Type, columns.Count + 1)));
+            }
+
+            return columns;
         }
 
         private string WrapTableName(string schemaName, string tableName)
